Holding the level-up button in battle repeats level-ups at one fixed pace for as long as elixir lasts. With plenty of elixir, players wait through many identical steps. We want an opt-in setting, tunable in the inspector, that speeds the repeat up after the button has been held for a while, down to a floor. Each new hold should also start fresh. Today a new hold inherits whatever wait was left over from the previous one, so the first level-up after pressing can lag by up to a full interval for no visible reason.

Today `Update` does all the hold-to-repeat work while `_isPressingLvupBtn` is set. It checks that the merge cost at `BattleController.CurUnitLevel` is covered by `CurElixir`. It then counts `levelUpWaitTimer` down by `Time.deltaTime` and, at or below zero, calls `LevelUp()` and adds `DataEntity.GameConfig.AutoLevelUpWaitingTime` back onto the timer. The interval is therefore constant for the whole hold. Nothing ever reads the two fields `levelUpIntervalTime` and `_pressingBtnTimer`, though their names describe exactly the state that a changing repeat rate needs.

The second weakness is in `PressingLevelUpBtn`. It only sets the flag, and its own comment says `levelUpWaitTimer` keeps the value left from the last hold. On the very first hold the timer is 0, so a level-up fires on the first `Update`. If a later hold is released mid-wait, for example 0.05 s after a step with an interval of 0.2, the next press starts with 0.15 s still on the clock. The response to a press then depends on history the player cannot see.

I will let the repeat interval live in `levelUpIntervalTime` and track hold duration in `_pressingBtnTimer`. I am not adding new fields for either. Four serialized settings, grouped under their own header, control the behaviour:
- a switch for acceleration, off by default
- the hold time before speeding up starts
- a per-step decay factor
- a minimum interval

With the switch off, the next interval is read from `GameConfig.AutoLevelUpWaitingTime` on every step, as today, so the pace is unchanged. A small private method computes the next interval. `Update` then adds that value instead of the config value directly, keeping the overshoot-carrying `+=` so the rhythm stays even.

I considered replacing the step-wise decay with a curve over hold time. The multiplicative decay matches how the existing code works, one step at a time with a carried-over timer. It also needs no extra asset.

I also considered just scaling `Time.deltaTime` by a speed factor. That would make the elixir check and the timer disagree about what "one interval" means. Returning a concrete interval keeps the arithmetic readable.

`PressingLevelUpBtn` now resets three things on each press:
- `_pressingBtnTimer` to 0
- `levelUpWaitTimer` to 0
- `levelUpIntervalTime` to the configured base

Every hold therefore behaves like the first one did: an immediate level-up on the next `Update`, then the base wait. This is a small behaviour change even with acceleration off. Only the stale-leftover case differs, and the comment describing that quirk has to be rewritten. The `Update` comment naming `GameConfig.AutoLevelUpWaitingTime` as the spacing also needs updating, since the spacing can now shrink.

For the edge cases, the decay factor is clamped to between 0.01 and 1 so a bad inspector value cannot grow the interval or zero it out. The result is clamped to at most the base interval, with a floor of the smaller of the minimum and the base. A minimum set above the base therefore never slows the repeat down. `_pressingBtnTimer` only accumulates on frames where elixir covers the cost. When it does not, the hold ends anyway through the existing `else`. The timer only decides when acceleration kicks in, and `levelUpIntervalTime` is seeded on press, so a threshold of 0 still decays from the base rather than from a stale zero. Because `Update` fires at most one `LevelUp` per frame, a minimum below the frame time effectively caps the rate at one level per frame.

Here is an example with base 0.2, threshold 1.0, decay 0.8 and minimum 0.05, holding with ample elixir.
- Under the present lines, level-ups land at roughly 0, 0.2, 0.4, 0.6 s and onward, every 0.2 s, forever.
- Under the new lines with acceleration on, the steps before one second of hold still use 0.2.
- Once `_pressingBtnTimer` reaches 1.0, the wait scheduled after each step becomes 0.16, then 0.128, 0.1024, 0.08192, 0.0655, 0.0524, and then holds at 0.05.
- With acceleration off, the sequence is identical to today's.
- A press after a release 0.05 s into a 0.2 wait now fires on the next frame instead of 0.15 s later.

A test should pin down three things. With the switch off, the intervals stay equal to the config value. With it on, the interval shrinks only after the threshold and never goes below the floor or above the base. And a second press levels up on its first `Update`.

@@ -18,6 +18,16 @@
 
         private const float _autoLevelUpWaitingTime = 0.2f;
         [SerializeField] private bool _isPressingLvupBtn;
+
+        [Header("# Auto LevelUp Acceleration")]
+        [Tooltip("When on, holding the level-up button shortens the wait between repeated level-ups.")]
+        [SerializeField] private bool _accelerateAutoLevelUp = false;
+        [Tooltip("Seconds the button must be held before the repeat starts speeding up.")]
+        [SerializeField] private float _accelerateAfterHoldTime = 1.0f;
+        [Tooltip("Each repeat after that multiplies the wait by this factor (0 < factor <= 1).")]
+        [SerializeField] private float _autoLevelUpIntervalDecay = 0.8f;
+        [Tooltip("The wait never drops below this many seconds.")]
+        [SerializeField] private float _autoLevelUpMinInterval = 0.05f;
         [SerializeField] private TextMeshProUGUI _TMP_CurLevel;
 
         [SerializeField] private TextMeshProUGUI _TMP_CostAmount;
@@ -158,10 +168,12 @@
         {
             if (_isPressingLvupBtn)
             {
-                // While held, level-ups repeat, spaced by GameConfig.AutoLevelUpWaitingTime, as
-                // long as elixir covers the cost. Otherwise the hold ends.
+                // While held, level-ups repeat as long as elixir covers the cost. Otherwise the hold
+                // ends. The wait starts at GameConfig.AutoLevelUpWaitingTime and, when acceleration
+                // is on, shrinks once the button has been held long enough.
                 if (DataEntity.GameConfig.GetMergeCost(BattleController.CurUnitLevel) <= CurElixir)
                 {
+                    _pressingBtnTimer += Time.deltaTime;
                     levelUpWaitTimer -= Time.deltaTime;
 
                     if (levelUpWaitTimer <= 0)
@@ -170,7 +182,7 @@
 
                         // Adding instead of resetting carries overshoot into the next wait so the
                         // pace stays even.
-                        levelUpWaitTimer += DataEntity.GameConfig.AutoLevelUpWaitingTime;
+                        levelUpWaitTimer += NextLevelUpInterval();
                     }
                 }
                 else
@@ -178,6 +190,22 @@
                     _isPressingLvupBtn = false;
                 }
             }
+        }
+
+        private float NextLevelUpInterval()
+        {
+            float baseInterval = DataEntity.GameConfig.AutoLevelUpWaitingTime;
+
+            if (!_accelerateAutoLevelUp || _pressingBtnTimer < _accelerateAfterHoldTime)
+            {
+                levelUpIntervalTime = baseInterval;
+                return levelUpIntervalTime;
+            }
+
+            float decay = Mathf.Clamp(_autoLevelUpIntervalDecay, 0.01f, 1f);
+            float floor = Mathf.Min(_autoLevelUpMinInterval, baseInterval);
+            levelUpIntervalTime = Mathf.Clamp(levelUpIntervalTime * decay, floor, baseInterval);
+            return levelUpIntervalTime;
         }
 
         public void LevelUp()
@@ -202,8 +230,12 @@
 
         public void PressingLevelUpBtn()
         {
-            // Only sets the flag. levelUpWaitTimer keeps the value left from the last hold.
+            // Each hold starts fresh: the first level-up fires on the next Update, then the wait
+            // begins at GameConfig.AutoLevelUpWaitingTime.
             _isPressingLvupBtn = true;
+            _pressingBtnTimer = 0f;
+            levelUpWaitTimer = 0f;
+            levelUpIntervalTime = DataEntity.GameConfig.AutoLevelUpWaitingTime;
         }
 
         public void ReleseLevelUpBtn()
